Signature help in the C# editor only appears for ordinary method calls and `new` expressions. Typing inside an indexer (`list[`), an attribute (`[Obsolete(`) or a constructor chain (`: base(`, `: this(`) shows nothing. The popup also misleads while typing. A named argument such as `b:` still highlights the parameter at the comma position. When the half-typed call binds to no overload, the first overload is always selected, even if it has too few parameters for the argument being typed. Signature help should cover these cases and select the overload and parameter that match what is being typed.

The signature help method finds the token one character before the caret and walks its ancestors. It keeps only `ArgumentListSyntax` nodes and takes the innermost one that brackets the caret. It then demands that the list's parent is an `ExpressionSyntax`. Those two checks are what limit coverage. In C#, `BracketedArgumentListSyntax` (the `[...]` of an element access) and `AttributeArgumentListSyntax` are separate node types and not `ArgumentListSyntax`, so `OfType<ArgumentListSyntax>()` skips them. A `: base(...)` initializer does use an `ArgumentListSyntax`, but its parent is a `ConstructorInitializerSyntax`, which is not an expression, so the method returns null there too.

Take `[Obsolete(` with the caret after the parenthesis. The token before the caret is the `(`, whose parent is an attribute argument list. No ancestor is an `ArgumentListSyntax`, `arguments` is null, and the user gets no popup, although `ObsoleteAttribute` has three public constructors worth showing. The same happens for `dict[` and for `: base(`.

The second weakness is how the popup is filled. The active parameter is the number of separators before the caret, with no regard for argument names. For `void M(int a, int b)` and the text `M(b: `, no comma comes before the caret, so index 0 is reported and `a` is highlighted while the user is typing `b`. The selected overload is the one the call binds to, or index 0 through `Math.Max(0, ...)` when `FindIndex` finds nothing. With overloads `M(int a)` and `M(int a, int b)` in that order, the text `M(1, ` has a missing second argument and probably binds to no symbol. The popup then selects `M(int a)` with active index 1, a parameter that overload does not have.

I want one way to find "the argument list around the caret" that knows all three list shapes. I will add a small helper, `Delimiters`, that returns the opening and closing tokens of an `ArgumentListSyntax`, a `BracketedArgumentListSyntax` or an `AttributeArgumentListSyntax`, and null for anything else. The ancestor search then keeps the innermost node whose opening token is before the caret and whose closing token is missing or at or after it. That is exactly today's condition, applied to the right set of nodes. The list's parent, still called `call`, becomes any `SyntaxNode` rather than only an expression. Keeping the names `arguments` and `call` lets the unchanged `var resolved = model.GetSymbolInfo(call).Symbol;` line work as it is, through the general `SyntaxNode` extension.

Collecting the overloads moves into its own helper, `Overloads`, a switch on the kind of `call`. Invocations keep using the member group of the invoked expression. Element access uses `GetIndexerGroup`, which returns the indexer properties. Object creation keeps its present rule of the created type's public instance constructors, and attributes share that branch because an attribute is in effect a constructor call on the attribute type. Constructor initializers get their own branch. `: this(...)` lists the declaring type's constructors and `: base(...)` lists the base type's. The calling constructor is dropped, and so is any constructor that `model.IsAccessible` says the initializer cannot reach, so protected base constructors stay and private ones vanish. Everything else falls to the old fallback: candidate symbols plus the bound symbol, nulls dropped, duplicates removed, methods only.

I thought about keeping the `if` chain that exists now, where the candidate list is computed and then overwritten for object creation. With five shapes that chain would get hard to follow and would compute symbol info that is then thrown away. A switch with one branch per shape says plainly which rule applies to which syntax, and the object-creation branch still falls through to the fallback when the created type is not a named type, as it does today.

Indexers bring properties into a list that used to hold only methods, so the list becomes `List<ISymbol>`. The display string and `Summary` already accept any `ISymbol`. For parameters I add `ParametersOf`, which reads `Parameters` from a method or an indexer property and gives an empty list otherwise. The `SignatureDto` shape stays the same, so whatever consumes `SignatureHelpDto` sees the same fields, just for more places.

For the argument under the caret, I count comma tokens among the list's child tokens instead of calling `Arguments.GetSeparators()`. The attribute list's `Arguments` has a different generic type, while the commas are child tokens in all three shapes. For an ordinary call the count is the same as before. The argument node at that index is checked for a `NameColon`, on either an `ArgumentSyntax` or an `AttributeArgumentSyntax`, to get the name being typed. Attribute property assignments written as `Name = value` have no name colon and keep the positional index. That is fair, since they map to no constructor parameter.

Overload selection keeps the bound overload first. Only when nothing binds does the new rule apply: take the first overload that has a parameter of the typed name, or, for a positional argument, one whose parameter count exceeds the index or whose last parameter is a `params` array. `Fits` holds that test. If no overload fits, index 0 is used as before. The active parameter then becomes the position of the named parameter within the selected overload if the argument is named and the name exists there, and the comma count otherwise.

Back to the examples under the new lines. `[Obsolete(` now finds the attribute argument list, `call` is the `AttributeSyntax`, and the popup shows the public constructors of `ObsoleteAttribute`, with the active parameter at 0. `M(b: ` with `void M(int a, int b)` now reports active parameter 1, so `b` is highlighted. `M(1, ` with `M(int a)` listed before `M(int a, int b)` now selects index 1, the two-parameter overload, with active parameter 1. A call that binds, such as a complete `M(1)`, gets the same selection and active index as before.

Some edge cases. A trailing comma with nothing after it may produce no argument node at that index, and `ElementAtOrDefault` returns null, so no name is read. A bracketed list under a fixed-size buffer declarator has an owner that matches no special branch. The fallback returns no methods for it, and the method returns null as it does today. Nesting still prefers the innermost list, which now means that in `M(list[` the indexer's signature shows rather than `M`'s. That is what the caret is inside. A type with no base type, such as an `object` base in an odd `: base(` position, yields an empty list and therefore null.

A test should pin down each new shape: an indexer on `List<int>`, an attribute with several constructors, `: base(` picking up a protected base constructor but not a private one, and `: this(` leaving out the calling constructor. It should check the named-argument highlight, the overload chosen for an unbound call with too many arguments for the first overload, the `params` case, and that a fully bound invocation and a `new` expression return the same signatures, selected index and active parameter as they do now.

Nothing else in the class needs to change. Completion, hover and diagnostics do not touch these helpers. The comments inside the signature help method are rewritten to describe the three list kinds, the commas-before-caret rule and the new fallback for choosing an overload, so none of them stays out of date.

@@ -80,34 +80,41 @@
         var document = await projects.GetDocumentAsync(file, code);
         var root = (await document.GetSyntaxRootAsync())!;
         // Starting one character back still finds a token in the argument list when the caret sits
-        // right after "(" or ",". The innermost list is taken whose open paren is before the caret
-        // and whose close paren is at or after it, or is missing while typing.
-        var arguments = root.FindToken(Math.Max(0, offset - 1)).Parent?.AncestorsAndSelf().OfType<ArgumentListSyntax>()
-            .FirstOrDefault(a => a.OpenParenToken.SpanStart < offset && (a.CloseParenToken.IsMissing || offset <= a.CloseParenToken.SpanStart));
-        if (arguments?.Parent is not ExpressionSyntax call)
+        // right after "(", "[" or ",". The innermost list is taken whose opening token is before the
+        // caret and whose closing token is at or after it, or is missing while typing. Call and
+        // constructor argument lists, indexer brackets and attribute arguments all count.
+        var arguments = root.FindToken(Math.Max(0, offset - 1)).Parent?.AncestorsAndSelf()
+            .FirstOrDefault(n => Delimiters(n) is { } d && d.Open.SpanStart < offset && (d.Close.IsMissing || offset <= d.Close.SpanStart));
+        if (arguments?.Parent is not { } call)
             return null;
         var model = (await document.GetSemanticModelAsync())!;
-        // For a method call, the member group lists every overload. Other calls use the candidate
-        // symbols plus the bound symbol, with nulls dropped and duplicates removed.
-        var methods = (call is InvocationExpressionSyntax invocation
-                ? model.GetMemberGroup(invocation.Expression)
-                : model.GetSymbolInfo(call).CandidateSymbols.Add(model.GetSymbolInfo(call).Symbol!).Where(s => s != null))
-            .OfType<IMethodSymbol>().Distinct<IMethodSymbol>(SymbolEqualityComparer.Default).ToList();
-        // Object creation replaces that list with the created type's public instance constructors.
-        if (call is ObjectCreationExpressionSyntax && model.GetTypeInfo(call).Type is INamedTypeSymbol created)
-            methods = created.InstanceConstructors.Where(c => c.DeclaredAccessibility == Accessibility.Public).ToList();
+        var methods = Overloads(model, call);
         if (methods.Count == 0)
             return null;
         var resolved = model.GetSymbolInfo(call).Symbol;
-        // The active parameter is the number of commas before the caret: in "M(a, b|" one comma
-        // precedes it, giving index 1.
-        var active = arguments.Arguments.GetSeparators().Count(s => s.SpanStart < offset);
-        // The selected overload is the one the call binds to; if it binds to none, index 0 is
-        // used.
+        // The argument being typed is the number of commas before the caret: in "M(a, b|" one comma
+        // precedes it, giving index 1. Its name is read when it is written as "name: value".
+        var index = arguments.ChildTokens().Count(t => t.IsKind(SyntaxKind.CommaToken) && t.SpanStart < offset);
+        var name = arguments.ChildNodes().ElementAtOrDefault(index) switch
+        {
+            ArgumentSyntax { NameColon: { } colon } => colon.Name.Identifier.ValueText,
+            AttributeArgumentSyntax { NameColon: { } colon } => colon.Name.Identifier.ValueText,
+            _ => null
+        };
+        // The selected overload is the one the call binds to. While it binds to none, the first
+        // overload is taken that has a parameter of the typed name, or else enough parameters (or
+        // a params array) for the argument being typed; if none qualifies, index 0 is used.
+        var selected = methods.FindIndex(m => SymbolEqualityComparer.Default.Equals(m, resolved));
+        if (selected < 0)
+            selected = Math.Max(0, methods.FindIndex(m => Fits(ParametersOf(m), index, name)));
+        // A named argument makes the parameter of that name in the selected overload active;
+        // otherwise the argument's position is the active parameter.
+        var named = name == null ? -1 : ParametersOf(methods[selected]).Select(p => p.Name).ToList().IndexOf(name);
+        var active = named >= 0 ? named : index;
         return new SignatureHelpDto(
             methods.Select(m => new SignatureDto(m.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat), Summary(m),
-                m.Parameters.Select(p => p.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat)).ToList())).ToList(),
-            Math.Max(0, methods.FindIndex(m => SymbolEqualityComparer.Default.Equals(m, resolved))), active);
+                ParametersOf(m).Select(p => p.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat)).ToList())).ToList(),
+            selected, active);
     }
 
     public async Task<DiagnosticDto[]> GetDiagnosticsAsync(AbsolutePath file, string code)
@@ -137,6 +144,65 @@
         // summary.
         return start < 0 || end < start ? null : EvraNix.CSharp.Services.SourceTypeReader.CleanDoc(xml[(start + 9)..end]);
     }
+
+    /// <summary>The opening and closing tokens of an argument list, or null for any other node.</summary>
+    private static (SyntaxToken Open, SyntaxToken Close)? Delimiters(SyntaxNode node) => node switch
+    {
+        ArgumentListSyntax list => (list.OpenParenToken, list.CloseParenToken),
+        BracketedArgumentListSyntax list => (list.OpenBracketToken, list.CloseBracketToken),
+        AttributeArgumentListSyntax list => (list.OpenParenToken, list.CloseParenToken),
+        _ => null
+    };
+
+    /// <summary>The methods, constructors or indexers that the argument list under <paramref name="call"/> may bind to.</summary>
+    private static List<ISymbol> Overloads(SemanticModel model, SyntaxNode call)
+    {
+        switch (call)
+        {
+            // For a method call, the member group lists every overload; for an indexer, the
+            // indexer group does.
+            case InvocationExpressionSyntax invocation:
+                return Unique(model.GetMemberGroup(invocation.Expression).OfType<IMethodSymbol>());
+            case ElementAccessExpressionSyntax access:
+                return Unique(model.GetIndexerGroup(access.Expression));
+            // Object creation and attributes list the created type's public instance constructors.
+            case ObjectCreationExpressionSyntax or AttributeSyntax when model.GetTypeInfo(call).Type is INamedTypeSymbol created:
+                return created.InstanceConstructors.Where(c => c.DeclaredAccessibility == Accessibility.Public).ToList<ISymbol>();
+            // ": this(...)" lists the declaring type's other constructors and ": base(...)" the base
+            // type's, keeping those the initializer can reach.
+            case ConstructorInitializerSyntax { Parent: ConstructorDeclarationSyntax declaration } initializer
+                when model.GetDeclaredSymbol(declaration) is { } self:
+            {
+                var type = initializer.IsKind(SyntaxKind.ThisConstructorInitializer) ? self.ContainingType : self.ContainingType.BaseType;
+                if (type == null)
+                    return [];
+                return type.InstanceConstructors
+                    .Where(c => !SymbolEqualityComparer.Default.Equals(c, self) && model.IsAccessible(initializer.SpanStart, c))
+                    .ToList<ISymbol>();
+            }
+            // Other calls use the candidate symbols plus the bound symbol, with nulls dropped and
+            // duplicates removed.
+            default:
+                var info = model.GetSymbolInfo(call);
+                return Unique(info.CandidateSymbols.Add(info.Symbol!).Where(s => s != null).OfType<IMethodSymbol>());
+        }
+    }
+
+    private static List<ISymbol> Unique(IEnumerable<ISymbol> symbols) => symbols.Distinct<ISymbol>(SymbolEqualityComparer.Default).ToList();
+
+    /// <summary>The parameters of a method, constructor or indexer.</summary>
+    private static IReadOnlyList<IParameterSymbol> ParametersOf(ISymbol symbol) => symbol switch
+    {
+        IMethodSymbol method => method.Parameters,
+        IPropertySymbol property => property.Parameters,
+        _ => []
+    };
+
+    /// <summary>Whether an overload can take the argument being typed: by name when it is named, else by position.</summary>
+    private static bool Fits(IReadOnlyList<IParameterSymbol> parameters, int index, string? name) =>
+        name != null
+            ? parameters.Any(p => p.Name == name)
+            : index < parameters.Count || (parameters.Count > 0 && parameters[parameters.Count - 1].IsParams);
 
     /// <summary>The monaco.languages.CompletionItemKind member for Roslyn's completion tags.</summary>
     private static string KindName(IReadOnlyList<string> tags) => tags.FirstOrDefault() switch
